When writing a single coil fails, the error does not say enough to act on. The gateway timeout names neither the device, the coil nor the value, and it gives no hint that the coil may have changed anyway. The ModbusException loses the slave's own error text and does not say which device was addressed. The two constructor errors omit the address, and the length error speaks of words and of too few values, even for a length of 0. Make each error identify the failed write, keeping the exception types, the conditions and the exception response as they are.

There are four ways this request reports failure: two ArgumentExceptions from the constructor that takes a definition, and two exceptions made from a slave exception. All four fire under sensible conditions, so I have no reason to touch when they are thrown. The weakness is in what they carry. A coil write acts on a device, and whoever handles the failure wants to know which device, which coil, which value, and whether the write may have happened.

The length check is the clearest case of wrong wording. For a definition of length 2 the text is "The register is 2 words long, but only 1 value was provided." Coils are bits, not words, and this check runs only after the function code has been accepted as 5. For length 0 the sentence becomes "The register is 0 words long, but only 1 value was provided.", which contradicts itself. With address 10 and length 0, the new text reads "The definition at address 10 covers 0 coils. A single coil write covers exactly 1." That holds for 0, 2 or any other rejected length, so I don't need a branch per case. The function code error gets the address too, and says what code 5 does.

In the catch block, the gateway case keeps the slave exception as its inner exception, but its message is one fixed sentence about "the modbus device". Writing true to coil 10 on device 17 gives the same text as any other write. The new message says the gateway timed out while waiting for a response to the request to write ON to the coil at address 10 of modbus device 17. It also adds that the coil may have been written all the same. That last sentence matters because a missing answer is not a refusal: the device may have acted before its answer was lost, and an operator should not assume the old state still holds.

The other branch has the opposite problem. It passes on the request and the exception code, so the coil and the value can be reached through the response, but the device address appears nowhere and the slave exception itself is dropped. The natural remedy would be an inner exception, yet the only constructor used here takes just the response, and another overload would probably mean changing ModbusException itself. Every exception already has a Data dictionary, so I put two entries there, under public keys so that a handler can look them up without repeating string literals.

I store strings in those entries, not the slave exception object. The .NET Framework can reject Data values that are not serializable, and an error path is a bad place to raise a second error. The cost is that the slave's stack trace is still lost, which I accept because its text is the useful part. The ModbusException message does not change, so a handler that prints only the message shows nothing new until it reads Data as well.

Both slave cases need the same phrase, so one small private method builds it from the value, the address and the device address. I considered passing a parameter name to the two ArgumentExceptions, but the framework appends that name to the message, which would add noise if the text ends up in front of a user. Compatibility looks safe: the types, the conditions and their order stay, and only message texts and Data contents differ. The main form builds this request from an address and a value, so the definition checks don't affect it. Whether any handler compares the old texts still has to be checked, though I think it unlikely.

Tests should pin down the constructor messages for lengths 0 and 2, including the address. With a master that throws a slave exception, the gateway code should give a TimeoutException that names device 17, coil 10 and ON, and still has the slave exception inside. Any other code should give a ModbusException whose two Data entries hold the description and the slave's text. A write of false should be covered as well, so that OFF is checked.

@@ -2,7 +2,9 @@
  * Writes one coil through the master's WriteSingleCoil and returns an acknowledgement that carries
  * only the request. A slave exception becomes a TimeoutException when a gateway reports that the
  * target did not respond, and otherwise a ModbusException wrapping an exception response for this
- * request. Other exceptions pass through.
+ * request. Both identify the device, the coil and the value: the timeout in its message, the
+ * ModbusException in its Data, which also keeps the text of the slave exception. Other exceptions
+ * pass through.
  */
 using System;
 
@@ -11,6 +13,15 @@
 	public class WriteSingleCoilRequest : ModbusRequest<GeneralAcknowledgementResponse<WriteSingleCoilRequest>>, WriteRequest
 	{
 		public const byte Code = 0x5;
+
+		/// <summary>
+		/// Key in the Data of a thrown ModbusException for a description of the refused write.
+		/// </summary>
+		public const string WriteDataKey = "Modbus.Write";
+		/// <summary>
+		/// Key in the Data of a thrown ModbusException for the text of the slave exception behind it.
+		/// </summary>
+		public const string SlaveErrorDataKey = "Modbus.SlaveError";
 
 		public override byte FunctionCode { get { return Code; } }
 
@@ -33,10 +44,12 @@
 		public WriteSingleCoilRequest(RegisterBlockDefinition definition, bool value)
 		{
 			if (definition.FunctionCode != Code)
-				throw new ArgumentException("Function code of register, " + definition.FunctionCode + ", can not be written with the modbus function code " + Code);
+				throw new ArgumentException("The register at address " + definition.Address + " has function code " + definition.FunctionCode
+					+ ". It can not be written with the modbus function code " + Code + ", which writes a single coil.");
 			// Rejects any definition whose length is not one, so a length of 2 throws.
 			if (definition.Length != 1)
-				throw new ArgumentException("The register is " + definition.Length + " words long, but only 1 value was provided.");
+				throw new ArgumentException("The definition at address " + definition.Address + " covers " + definition.Length
+					+ " coils. A single coil write covers exactly 1.");
 			Definition = definition;
 			Value = value;
 		}
@@ -52,10 +65,22 @@
 			catch (global::Modbus.SlaveException e)
 			{
 				if (e.SlaveExceptionCode == (byte)ModbusExceptionCodes.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND)
-					throw new System.TimeoutException("A gateway reported that it timed out while waiting for the modbus device to respond.", e);
-				else
-					throw new ModbusException(new ExceptionResponse<WriteSingleCoilRequest>(this, e.SlaveExceptionCode));
+					// A missing answer is not a refusal: the device may have set the coil before the answer was lost.
+					throw new System.TimeoutException("A gateway reported that it timed out while waiting for a response to the request to "
+						+ DescribeWrite(modbusAddress) + ". The coil may have been written all the same.", e);
+
+				ModbusException refused = new ModbusException(new ExceptionResponse<WriteSingleCoilRequest>(this, e.SlaveExceptionCode));
+				// The response holds neither the device address nor the slave's own text. Only strings, as Data may reject other objects.
+				refused.Data[WriteDataKey] = DescribeWrite(modbusAddress);
+				refused.Data[SlaveErrorDataKey] = e.Message;
+				throw refused;
 			}
+		}
+
+		// For example "write ON to the coil at address 10 of modbus device 17".
+		private string DescribeWrite(byte modbusAddress)
+		{
+			return "write " + (Value ? "ON" : "OFF") + " to the coil at address " + Address + " of modbus device " + modbusAddress;
 		}
 
 		public override void ReceiveVisitor(IModbusRequestVisitor visitor)
